SetTextLater does not reliably deliver what it is given. Its cursor position is ignored. A call made after the editor has been laid out waits for another layout pass, which may never come. Two calls close together can leave the editor blank, and a pending empty text can be undone by PrepareForAddContent.

The latest text should arrive exactly once, shortly after the call if layout has already happened, with the cursor at the requested position, limited to the text length. Without a position, m_bSetCursorToBeginWhenFocused should choose start or end, as it does after PrepareForAddContent. A null text should just cancel whatever is waiting.

SetTextLater takes a text and an optional CursorPosition, but its body only stores the text and sets bFirstCallToOnSizeAllocated back to true. The position is never read, so a caller that passes one gets no error and no effect. The rest is left to OnSizeAllocated, which sees the flag, clears it, and starts a 250 ms timer if m_Text_FromSetLater is not null. The promise made by the signature and the work done by the timer do not match, and that mismatch is what I want to close.

The second weakness is the re-armed flag. Before the first layout it makes sense to wait, because a layout pass is certain to come. Afterwards, the text sits in m_Text_FromSetLater until the editor is allocated a size again. An editor that keeps its size probably gets no such call, so the new text may stay invisible until something like a rotation happens. The existing delay is meant to let the control settle, and a control that has been laid out needs only the delay, not another pass.

The third weakness is in the timer itself. It reads the shared field when it fires and then sets it to null, without checking that anything is still there. If two timers are alive, the first consumes the text and the second assigns null to Text. Nothing ties a timer to the call that caused it.

A concrete case: SetTextLater("first") is followed by a layout, then SetTextLater("second") and another layout, all inside 250 ms. Today the first timer writes "second" and clears the field, and the second timer writes null, so the editor ends up blank. With the new lines, the first timer finds that the call count has moved from 1 to 2 and does nothing; the timer belonging to the second call writes "second", and the editor keeps it.

I considered only adding a null check inside the timer. That cures the blank editor, but it lets an old timer deliver a newer text early, ahead of its own 250 ms. That matters next to PrepareForAddContent, whose restore also runs after 250 ms: a newer text delivered too early could be overwritten by the restore of the older one. A counter captured when the timer starts gives each call its own timer and makes outdated ones harmless. The price is that a rapid series of calls is applied only 250 ms after the last one, which seems right for something named SetTextLater.

For the layout question I can keep the existing flag and make it mean exactly what its name says. It starts true and goes false on the first allocation, and SetTextLater no longer raises it. While it is true, SetTextLater only stores and the first allocation starts the timer. Once it is false, SetTextLater starts the timer directly. Each call therefore gets one timer at most, from one of two places, and both go through the same small method. Keeping the re-arm as well would start two timers for one call.

The cursor rule is now needed in two places, so I put it in PlaceCursor. A position of zero or more wins and is limited with Math.Min to Text.Length; a negative one, including the default -1, falls back to m_bSetCursorToBeginWhenFocused. As an example, SetTextLater("abcdef", 3) with that field at its default of true ends with the cursor at 0 today and at 3 afterwards. A position of 10 on "abc" gives 3 instead of handing the control a position beyond its text.

There is one visible difference for callers that pass no position. With m_bSetCursorToBeginWhenFocused false, the deferred path today does not touch the cursor at all, while PrepareForAddContent moves it to the end. After the change both go to the end. The wrapper around this editor sets that field and calls SetTextLater with only a text, so it is affected when it turns the field off. I think this is what the field is for, and the task asks for it. With the field true, the result without a position stays at 0.

PrepareForAddContent has a related gap. Its comment says it acts only when no deferred text is pending, but the condition uses string.IsNullOrEmpty, so a pending empty text counts as nothing. If the editor holds "abc" and SetTextLater("") is waiting, PrepareForAddContent captures "abc", and its restore can land after the deferred clear and bring "abc" back. Comparing with null makes the condition agree with the comment: the call then does nothing and the clear goes through.

Null needs a defined meaning too. Today it leaves the editor alone if no timer is running, but if one is, that timer writes null into Text. With the counter, a null call outdates the running timer and starts none of its own, so it purely cancels and the current text stays. I also take the text and position into locals and clear the field before assigning Text. A text-changed handler that calls SetTextLater during the assignment then does not have its new text wiped by the clearing that follows.

The signatures remain, and so do the 250 ms delay and the Focus call in PrepareForAddContent, so the wrapper compiles as before. The comment at the top and the summary on the flag both describe the re-arming, so they have to change with the code. One thing still to check is whether any caller uses SetTextLater on a laid-out editor specifically to hold text back until a later resize; that seems unlikely given its name.

Tests should pin the position 3 case, the clamp to 3 for "abc", and both values of the field without a position. They should also cover a call after the first allocation with no further layout, two calls inside one delay leaving the second text in place, a null call cancelling a running timer, and PrepareForAddContent leaving a pending empty text alone. These need a dispatcher that can run the timers, so a device test or a controllable dispatcher is probably required.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MAUI Editor and can only be built through CreateObject. SetTextLater stores text and
- * re-arms a first-layout flag. The next OnSizeAllocated then starts a one-shot 250 ms timer that
- * applies the text. PrepareForAddContent empties the current text and restores it 250 ms later
- * with focus and cursor placement. Both timers read m_bSetCursorToBeginWhenFocused. When
+ * an optional cursor position. A one-shot 250 ms timer applies them, started by the first
+ * OnSizeAllocated or, once that has happened, by SetTextLater itself. Only the latest call counts.
+ * PrepareForAddContent empties the current text and restores it 250 ms later with focus and
+ * cursor placement. Without a given position both timers read m_bSetCursorToBeginWhenFocused. When
  * m_bHideKeyboardWhenFocused is set, focusing briefly toggles IsEnabled.
  */
 using Microsoft.Maui.Handlers;
@@ -13,8 +14,8 @@
 public class CMyEditor : Editor
 {
 	/// <summary>
-	/// Starts true so that the first layout pass after construction, or after SetTextLater, checks
-	/// for pending text.
+	/// True until the first layout pass, which checks for pending text. After that pass
+	/// SetTextLater no longer waits for a layout.
 	/// </summary>
 	bool bFirstCallToOnSizeAllocated = true;
 
@@ -41,6 +42,14 @@
 	}
 
 	private string m_Text_FromSetLater = null;
+	/// <summary>
+	/// Cursor position given to SetTextLater, negative if the caller gave none.
+	/// </summary>
+	private int m_CursorPosition_FromSetLater = -1;
+	/// <summary>
+	/// Counts the SetTextLater calls, so that a timer can tell whether its call is still the latest.
+	/// </summary>
+	private int m_nSetTextLaterCalls = 0;
 		public bool m_bSetCursorToBeginWhenFocused = true;
 
 	public static CMyEditor CreateObject()
@@ -57,13 +66,57 @@
 	public void SetTextLater(string Text, int CursorPosition = -1)
 	{
 		m_Text_FromSetLater = Text;
-		bFirstCallToOnSizeAllocated = true;
+		m_CursorPosition_FromSetLater = CursorPosition;
+		m_nSetTextLaterCalls++;
+
+		// Before the first layout pass OnSizeAllocated starts the timer.
+		if (!bFirstCallToOnSizeAllocated)
+		{
+			StartSetTextLaterTimer();
+		}
+	}
+
+	void StartSetTextLaterTimer()
+	{
+		if (m_Text_FromSetLater == null)
+		{
+			return;
+		}
+
+		int nCall = m_nSetTextLaterCalls;
+
+		Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+		{
+			// A newer SetTextLater call replaces this one.
+			if (nCall == m_nSetTextLaterCalls)
+			{
+				var txt = m_Text_FromSetLater;
+				int nPosition = m_CursorPosition_FromSetLater;
+				// Cleared first, so a SetTextLater call made while Text changes is kept.
+				m_Text_FromSetLater = null;
+				Text = txt;
+				PlaceCursor(nPosition);
+			}
+			return false;
+		});
+	}
+
+	void PlaceCursor(int nPosition)
+	{
+		if (nPosition >= 0)
+		{
+			CursorPosition = Math.Min(nPosition, Text.Length);
+		}
+		else
+		{
+			CursorPosition = m_bSetCursorToBeginWhenFocused ? 0 : Text.Length;
+		}
 	}
 
 	public void PrepareForAddContent()
 	{
 		// Acts only when no deferred text is pending and the editor already holds text.
-		if (string.IsNullOrEmpty(m_Text_FromSetLater)
+		if (m_Text_FromSetLater == null
 			&& !string.IsNullOrEmpty(Text))
 		{
 			var txt = Text;
@@ -73,14 +126,7 @@
 			{
 				Text = txt;
 				Focus();
-				if (m_bSetCursorToBeginWhenFocused)
-				{
-					CursorPosition = 0;
-				}
-				else
-				{
-					CursorPosition = Text.Length;
-				}
+				PlaceCursor(-1);
 				// Returning false stops the timer after one run.
 				return false;
 			});
@@ -96,20 +142,7 @@
 		{
 			bFirstCallToOnSizeAllocated = false;
 
-			if (m_Text_FromSetLater != null)
-			{
-				Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-				{
-					Text = m_Text_FromSetLater;
-					// Cleared after use, so PrepareForAddContent no longer sees pending text.
-					m_Text_FromSetLater = null;
-					if (m_bSetCursorToBeginWhenFocused)
-					{
-						CursorPosition = 0;
-					}
-					return false;
-				});
-			}
+			StartSetTextLaterTimer();
 		}
 	}
 
